When a credential is resolved in RestApi mode, the error, information and warning messages raised along the way are dropped. The caller learns that resolving failed but has no means of finding out why. Code that uses a resolver should be able to read those unshown messages afterwards, in the order they were raised. RestApi mode must still show nothing, and every other mode must behave as it does today.

ShowErrorMessage, ShowMessage and ShowWarningMessage all start with the same test: if CredentialResolveMode is RestApi they return at once, otherwise they hand the text to UIService. Staying quiet is right, since probably nobody sits in front of a screen in that mode. The trouble is that the early return also throws the text away. One resolver reports an unreachable server through ShowErrorMessage, and the manager that runs resolvers only tests whether Execute gave false, so in RestApi mode the one useful explanation is lost just where it is needed most.

I want the resolver to keep what it does not show. The three identical tests become one private method, SuppressMessage, which answers false outside RestApi mode and otherwise stores the text and answers true. Each helper asks it first and returns if the answer is true. Callers read the texts through a new public property, SuppressedMessages. Throwing an exception with the text instead would change how failures travel through every subclass, and returning the text from the helpers would oblige each subclass to pass it on. Collecting it in the base class leaves the subclasses untouched, because the helpers keep their signatures.

I prefer a list to a single last message, because a resolver may raise a warning and then an error, and a single slot would keep only the later one. The property returns a read-only wrapper, so a reader cannot alter the record. I do not store whether a text was an error, a warning or plain information; that can follow if a caller needs it. The list is never cleared, so a resolver executed twice would hold the messages of both runs. I expect a resolver to serve one resolution, but that is worth checking before anyone keeps an instance around.

Take ShowErrorMessage("Unable to connect") in RestApi mode. At present it returns and the text is gone. With the new code it still returns before reaching UIService, but SuppressedMessages holds one item, "Unable to connect". If ShowWarningMessage("Try again") follows, the list holds both, in that order. In Image mode the same first call goes to UIService.ShowErrorMessage with the text and false, exactly as now, and SuppressedMessages stays empty.

Nothing reads the property yet, so whatever answers API requests still has to pick the texts up after a failed Execute; that is a separate step. The comment on the helpers should say that the text is kept, and the generic collections namespace needs importing. A test can use a small subclass that exposes the protected helpers. It should pin down that all three record in RestApi mode, that order is preserved, that a fresh resolver gives an empty list rather than null, and that adding to the returned list fails.

@@ -16,6 +16,7 @@
 using Daldevel.Utils;
 using RemoteDesktopManager.AddOn;
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -81,6 +82,24 @@
                 this.password = StringUtils.ToSecureString(value);
 			}
 		}
+
+		/// <summary>
+		/// Backing store for SuppressedMessages.
+		/// </summary>
+		private readonly List<string> suppressedMessages = new List<string>();
+
+		/// <summary>
+		/// The messages that were not shown because of RestApi mode, in the order they were raised.
+		/// Empty in every other mode. The returned list is read-only.
+		/// </summary>
+		public IList<string> SuppressedMessages
+		{
+			get
+			{
+				return this.suppressedMessages.AsReadOnly();
+			}
+		}
+
         public string UPN { get; protected set; }
 		public string UserName { get; protected set; }
 
@@ -230,8 +249,9 @@
 
 		protected void ShowErrorMessage(string message)
 		{
-            // In RestApi mode all three message helpers return without showing anything.
-            if (this.CredentialResolveMode == CredentialResolveMode.RestApi)
+            // In RestApi mode all three message helpers show nothing and only keep the text in
+            // SuppressedMessages.
+            if (this.SuppressMessage(message))
             {
                 return;
             }
@@ -241,7 +261,7 @@
 
 		protected void ShowMessage(string message)
 		{
-			if (this.CredentialResolveMode == CredentialResolveMode.RestApi)
+			if (this.SuppressMessage(message))
 			{
 				return;
 			}
@@ -251,12 +271,27 @@
 
 		protected void ShowWarningMessage(string message)
 		{
-            if (this.CredentialResolveMode == CredentialResolveMode.RestApi)
+            if (this.SuppressMessage(message))
             {
                 return;
             }
 
 			UIService.ShowWarningMessage(message, false);
+		}
+
+		/// <summary>
+		/// Records the message and returns true in RestApi mode; returns false when the message
+		/// should be shown.
+		/// </summary>
+		private bool SuppressMessage(string message)
+		{
+			if (this.CredentialResolveMode != CredentialResolveMode.RestApi)
+			{
+				return false;
+			}
+
+			this.suppressedMessages.Add(message);
+			return true;
 		}
 	}
 }
